When a bullet hits a fish, `Stop` freezes its swim and shows the word popup. The only way to get it moving again is `ReStart`. That throws the fish back to its start point, re-rolls its scale and starts a new lap. Callers need a way to continue the swim from exactly where the fish was frozen, with the same lap timing and bobbing. `ReStart` must keep its current behaviour.

Today `Stop` pauses whatever `nowT` and `nowTy` hold at that moment: the horizontal lap tween and the current leg of the vertical bob. `ReStart` is the only way back, and it simply calls `Init(x, y)`. `Init` moves the fish to the stored start point, may rotate it and draws a new scale. It then starts a fresh `DoShadow` loop, and for type below 4 a fresh `DoShadowY` with a new random offset. So the paused tweens are never used again. A fish frozen halfway across the screen jumps back to its starting edge.

Take a fish with `Init(-500, 0)`. Its horizontal tween runs from -500 to 500 over `type * 3 + NextFloat(5) + 5` seconds. If it is stopped near x = 0, `ReStart` today snaps it back to -500 and starts a whole new lap, with new skins for its type. What is wanted is that it carries on from x = 0 toward 500 in the remaining part of the same duration, with its bob leg also picking up where it paused. Because `Stop` pauses rather than kills, the tweens still hold their progress. Calling `Play` on them is all that is needed.

I do not want to change `ReStart` itself. Callers probably rely on it as the "start over" operation, and its doc in the header says it runs `Init` again. Adding a serialized flag that switches `ReStart` into resume mode would make its meaning depend on inspector state. That is worse than a separate, explicit entry point. So I add a public `Resume` next to `ReStart`. It plays `nowT` and `nowTy` if they are still active but not playing. The completion callbacks already chain the loops: `nowT`'s `OnComplete` calls `DoShadow` again, and the second bob leg calls `DoShadowY`. So resuming the paused tweens is enough for both loops to continue forever as before.

There are a few edge cases. A tween can be null because `Init` never ran, or because its zero-duration `DOLocalMove` callback has not fired yet. A tween can also be inactive after being killed. For types 4 and up there is no vertical bob, so `nowTy` stays null. `Resume` checks `IsActive()` before touching a tween, and checks `IsPlaying()` so that a fish that was never stopped is left alone. It returns whether anything was resumed, so a caller can fall back to `ReStart` when there was nothing to continue. It does not touch the "word" popup, which runs its own short sequence and hides itself. I also update the header comment to mention `Resume` alongside `ReStart`.

A test should pin down four things. After `Init`, `Stop` and `Resume`, the fish's local x keeps increasing from where it stopped rather than jumping back to the start value. `Resume` on a fish that is still swimming returns false and changes nothing. `Resume` on a type 4 fish continues only the horizontal tween.

@@ -3,8 +3,8 @@
  * starts at negative x. It then starts an endless horizontal loop from x to -x, a vertical bob for
  * types below 4 and a random scale. Each lap of DoShadow picks new random skins and animation
  * speeds for the fish type. Stop pauses the current tweens and shows a rising "word" popup.
- * ReStart runs Init again from the stored start point. GetArchitecture returns the
- * GameArchitecture interface to QFramework.
+ * ReStart runs Init again from the stored start point, while Resume continues the tweens that Stop
+ * paused from where the fish is. GetArchitecture returns the GameArchitecture interface to QFramework.
  */
 using DG.Tweening;
 using DragonBones;
@@ -66,6 +66,26 @@
     public void ReStart()
     {
         Init(x, y);
+    }
+
+    /// <summary>
+    /// Continues the tweens paused by Stop from their current position and progress, without
+    /// moving the fish back to its start point. Returns false if there was nothing to resume.
+    /// </summary>
+    public bool Resume()
+    {
+        var resumed = false;
+        if (nowT != null && nowT.IsActive() && !nowT.IsPlaying())
+        {
+            nowT.Play();
+            resumed = true;
+        }
+        if (nowTy != null && nowTy.IsActive() && !nowTy.IsPlaying())
+        {
+            nowTy.Play();
+            resumed = true;
+        }
+        return resumed;
     }
     public void Init(float x, float y)
     {
